GenerateListView takes a list view, a type and a collection, yet the list view it is handed stays exactly as it was: no header, no rows, no data. Calling it should leave the control showing one column per public property, a header with the property names, and a row per collection item, replacing any header template, item template and items source already set. Date properties should show too, in the format the class declares, instead of staying blank.

GenerateListView accepts an SfListView and an ObservableCollection, but its body only builds two Grid objects in local variables. Nothing assigns either grid to lvListView, and ocList is never read. When the method returns, both grids are discarded and the control is exactly as the caller left it. The layout work is sound in itself; what is missing is the step that hands it over to the control, along with the data.

The obvious shortcut would be to keep the two grids and return them from templates. That is fine for a single view but wrong for rows: a DataTemplate is expected to produce a new view each time it is asked, because several rows are on screen at once and one Grid cannot sit in several parents. So the grid building has to happen inside the template's delegate. I split it into two private helpers, one for the header grid and one for the item grid, and have GenerateListView set HeaderTemplate, ItemTemplate and ItemsSource. The reflection call stays outside the delegates, so the properties are read once per call and not once per row.

The split ends the arrangement where a single loop adds a column to both grids on each pass. Alignment now rests on both helpers walking the same Props array in the same order and adding one star column for every property, whether or not an item label follows. The comment about the shared pass would become false, so it has to describe this instead. The item column must still be added before the type switch, otherwise a property of an unsupported type would shift every later value one column to the left of its heading.

Once rows really appear, the blank date cells become noticeable. The class has a public DateFormat, and only String and Decimal get item labels. I add a System.DateTime case that binds with a string format built from DateFormat. Take a type with a string Name and a DateTime Created, and one item holding "Pump" and 5 March 2021 14:07:09. Today the control receives nothing at all. Afterwards it has the headings Name and Created and a row reading "Pump" and, under an English culture with slash separators, "05/03/2021 02:07:09 PM". The slash and the AM/PM text follow the culture in force, as usual for such a format string.

Some edges remain. The switch compares the type's full name, so a nullable DateTime does not match the new case and its cell stays empty under a heading. An empty collection is no obstacle, and because the ObservableCollection itself becomes the source, items added later can reach the control. The font attributes and DateFormat are now read when a template creates its view, so a change made after the call can affect rows created later. A null list view, which the present body never touches, would now fail; that seems right for a method whose whole purpose is to fill it.

A test should check that after the call ItemsSource is the same collection instance and both templates are set. Calling CreateContent twice on the item template should give two distinct grids, each with as many columns as the type has public properties. It should also put an unsupported property between two supported ones and confirm that the later label keeps its column index, and bind a row to a known date to pin the formatted text under a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Uses reflection over a type's public properties to build two Xamarin.Forms grids with one
  * equal-width column per property. The header grid holds bold labels showing the property names,
- * and the item grid holds labels bound to the property values. Only String and Decimal properties
- * get a bound item label.
+ * and the item grid holds labels bound to the property values. Only String, Decimal and DateTime
+ * properties get a bound item label. The grids become the list view's header and item templates,
+ * and the collection becomes its items source.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -19,21 +20,37 @@
 
         public static void GenerateListView<T>(SfListView lvListView, Type tType, System.Collections.ObjectModel.ObservableCollection<T> ocList)
         {
-            var grdHeader = new Grid();
-            var grdItem = new Grid();
-
             PropertyInfo[] Props = tType.GetProperties();
 
+            // A template must return a new view each time, so the grids are built inside it.
+            lvListView.HeaderTemplate = new DataTemplate(() => CreateHeaderGrid(Props));
+            lvListView.ItemTemplate = new DataTemplate(() => CreateItemGrid(Props));
+            lvListView.ItemsSource = ocList;
+        }
+
+        private static Grid CreateHeaderGrid(PropertyInfo[] Props)
+        {
+            var grdHeader = new Grid();
             grdHeader.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grdItem.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-            // The header and item grids gain a column together on each pass, so column index Count
-            // - 1 is the same for both and the labels stay aligned by property order.
             foreach (PropertyInfo prop in Props)
             {
                 grdHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
                 grdHeader.Children.Add(new Label() { Text = prop.Name, FontAttributes = HeaderFontAttribute }, grdHeader.ColumnDefinitions.Count - 1, 0);
+            }
 
+            return grdHeader;
+        }
+
+        private static Grid CreateItemGrid(PropertyInfo[] Props)
+        {
+            var grdItem = new Grid();
+            grdItem.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            // Every property adds a column here, as it does in the header grid, so the labels of
+            // both grids stay aligned by property order.
+            foreach (PropertyInfo prop in Props)
+            {
                 grdItem.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
                 Label lblItem;
                 // The match is on the type's full name, so a property of any other type, including
@@ -50,8 +67,15 @@
                         lblItem.SetBinding(Label.TextProperty, prop.Name);
                         grdItem.Children.Add(lblItem, grdItem.ColumnDefinitions.Count - 1, 0);
                         break;
+                    case "System.DateTime":
+                        lblItem = new Label() { FontAttributes = ItemFontAttribute };
+                        lblItem.SetBinding(Label.TextProperty, prop.Name, stringFormat: "{0:" + DateFormat + "}");
+                        grdItem.Children.Add(lblItem, grdItem.ColumnDefinitions.Count - 1, 0);
+                        break;
                 }
             }
+
+            return grdItem;
         }
     }
 }
